AI vehicles treat the player's car exactly like any other traffic. It only counts as an obstacle within the fixed 10-unit range and the same forward bands. The player distance threshold setting looks as if it controls this, but nothing reads it, so changing it in the inspector does nothing.

The setting should decide how far ahead and behind the AI looks for the player, so a designer can make some vehicles give the player more room. Setting it to zero or less should stop the AI avoiding the player at all.

Other cars must be handled as they are now. At the default value of 10, behaviour must not change.

processColliderPacket takes a world position and an isAI flag, but it never reads the flag. ProcessTriggers calls it with true for every gathered CollisionPacket and with false for the player's car position. Inside, the point is moved into the car's local frame. It is dropped if its squared distance is over 10 * 10 or if it sits 6 or more units above or below. It is then sorted into side, front and behind bands using m_AI_avoidance_check_forward_distance (6) and m_AI_avoidance_check_side_distance (5). The public m_AI_player_distance_threshold, with a default of 10, sits next to those two fields, and no code reads it. So the player and other cars get identical treatment, and a designer who tunes the threshold gets no effect.

The fix is to make the threshold mean what its name says for the call that passes isAI as false. For the player, I set the range cutoff to the threshold and scale the forward distance by threshold / 10. At the default of 10 the scale is exactly 1. The forward distance stays 6 and the cutoff stays 10, so nothing changes unless someone moves the value. I keep 10 as the base range for other cars and use it as the divisor, so the two ranges are compared against the same figure.

I considered only swapping the cutoff and leaving the bands alone, but that does almost nothing. The furthest band corner sits at z 9 and x 5, only about 10.3 units out. Raising the threshold above 10 would widen a cutoff that the bands already stop short of. Scaling the forward distance is what lets a larger threshold actually reach further ahead and behind.

I do not scale the side reach. That value describes how wide a lane or car the AI should keep clear of, not how far ahead it looks. Doubling it with the range would make cars swerve away from a player two lanes over. Leaving it fixed also means the three band blocks keep reading m_AI_avoidance_check_side_distance unchanged, which keeps the change contained.

For zero or less, I skip the player call in ProcessTriggers rather than let processColliderPacket deal with it. With a threshold of 0, the scale would be 0, the bands would collapse onto z = 0, and a range of 0 would still accept a point at exactly the car's origin. A negative threshold is worse, because squaring it in the cutoff test gives a positive range again. Guarding the call keeps the meaning simple: the player is not considered at all. Because the player is excluded in OnTriggerEnter, no CollisionPacket can bring the player back in. That exclusion stays, and its comment needs to say that ProcessTriggers checks the player over its own range or skips it.

Two examples. First, take the player at local (0.5, 0, 12). Today the squared distance is 144.25, which is over 100, so it is ignored. With the threshold at 20, the range is 20 and the forward distance is 12. The squared distance is under 400 and the y offset is 0. z = 12 lies between 7.2 and 18, and x = 0.5 is positive and under 5, so obstacleFrontRight is set. At the default of 10 the same point is still ignored. Second, take another car at local (-2, 0, 4). It comes in as a packet with isAI true, so the range stays 10 and the forward distance stays 6. z = 4 falls in the front band, 3.6 to 9, and x = -2 sets obstacleFrontLeft, whatever the player threshold is.

The downstream effects follow from the flags: the steering nudge, WantedSpeed dropping to 0, and the half brake when the wanted angle points the other way. A wider player range makes AI cars slow and steer off earlier when near the player. That is the point, but it also affects chase vehicles. Anyone who wants chasers to close in tightly can now lower the threshold. obstacleFront needs both front-left and front-right, and a single player point can only set one of them. So the player alone still never causes the full stop.

The field is public and serialized. Prefabs or scenes may already hold a value other than 10 that has silently done nothing until now. That probably needs checking across the vehicle prefabs before this ships. Any non-default value starts to matter, and a stored 0 would switch player avoidance off.

Comments need to follow. The field gets a summary that explains the range, the scaled bands and the zero cutoff. The ProcessTriggers summary currently says the flags always come from the player's position. processColliderPacket's comments hard-code "more than 10 units away" and a forward distance of 6, and they should make clear those figures hold for other cars and for the player only at the default.

A test should pin down four things. At the default threshold, the player is sorted exactly as an AI packet at the same position. A player point at z 12 is picked up at a threshold of 20 and ignored at 10. A threshold of 0 leaves every flag false even with the player right alongside. AI packets ignore the threshold entirely.

@@ -182,6 +182,12 @@
 
 	public float m_AI_avoidance_check_side_distance = 5.0f;
 	float m_AI_avoidance_check_forward_distance = 6f;
+	/// <summary>
+	/// How far the player's car is looked for, against 10 units for other cars. The player's front
+	/// and behind bands stretch with it, so 10 gives the same bands as other cars and 20 doubles
+	/// how far ahead and behind they reach. The side reach stays the same. Zero or less leaves the
+	/// player out of avoidance.
+	/// </summary>
 	public float m_AI_player_distance_threshold = 10f;
 
 	public bool aggressiveDriving = true;
@@ -1112,8 +1118,9 @@
     private bool obstacleBehindRight = false;
 
     /// <summary>
-    /// The flags are rebuilt every step from the packets gathered since the last step and from the
-    /// player's position. The packets are then dropped, so each one counts only once.
+    /// The flags are rebuilt every step from the packets gathered since the last step and, unless
+    /// m_AI_player_distance_threshold is zero or less, from the player's position. The packets are
+    /// then dropped, so each one counts only once.
     /// </summary>
     public void ProcessTriggers()
     {
@@ -1137,7 +1144,7 @@
 			processColliderPacket(collisionPackets[i].worldCollider.transform.position, true);
         }
 
-        if (Motorcycle_Controller.playerCar != null)
+        if (Motorcycle_Controller.playerCar != null && m_AI_player_distance_threshold > 0f)
         {
             processColliderPacket(Motorcycle_Controller.playerCar._thisTransform.position, false);
         }
@@ -1161,17 +1168,30 @@
 	{
         Vector3 colliderPosition = _transform.InverseTransformPoint(checkPos);
         float avoidance_check_forward_distance = m_AI_avoidance_check_forward_distance;
-        // Anything more than 10 units away, or more than 6 above or below, is ignored.
-        if (colliderPosition.sqrMagnitude > (10 * 10))
+        float avoidance_range = 10f;
+
+        // Other cars are looked for within 10 units. The player's car is looked for within
+        // m_AI_player_distance_threshold, and its front and behind bands stretch by the same
+        // factor; the side reach stays the same for both.
+        if (!isAI)
+        {
+            float playerScale = m_AI_player_distance_threshold / avoidance_range;
+            avoidance_check_forward_distance *= playerScale;
+            avoidance_range = m_AI_player_distance_threshold;
+        }
+
+        // Anything further than the range, or more than 6 above or below, is ignored.
+        if (colliderPosition.sqrMagnitude > (avoidance_range * avoidance_range))
         {
             return;
         }
 
         if (Mathf.Abs(colliderPosition.y) < 6.0f)
         {
-            // With the forward distance at 6, the side band runs from z -3.6 to 3.6, the front
-            // band from 3.6 to 9 and the behind band from -9 to -3.6, each reaching 5 units to
-            // either side. A point at x = 0 counts as left.
+            // With the forward distance at 6 (other cars, or the player at the default threshold
+            // of 10), the side band runs from z -3.6 to 3.6, the front band from 3.6 to 9 and the
+            // behind band from -9 to -3.6, each reaching 5 units to either side. A point at x = 0
+            // counts as left.
             if (colliderPosition.z > -(avoidance_check_forward_distance * 0.6f) && colliderPosition.z < avoidance_check_forward_distance * 0.6f)
             {
                 if (colliderPosition.x > -m_AI_avoidance_check_side_distance && colliderPosition.x <= 0f)
@@ -1289,7 +1309,7 @@
             }
 
             // The player's car is left out here because ProcessTriggers checks it every step
-            // anyway.
+            // over its own range, or skips it when that range is zero or less.
             if (coll.attachedRigidbody != null && Motorcycle_Controller.playerCar != null &&
             coll.attachedRigidbody == Motorcycle_Controller.playerCar.body)
             {
